When meetings or tags carry no Guid, as they do when read from databases older than 7.1.14, the update methods still count them as updated and send statements that can never match a row. The printed count should cover only what can be written, and any skipped rows should be reported.

Both `UpdateIn` overloads materialise the input, print "Updating N … on server.", and then run one `update … where Guid = @Guid` per item. The meeting loop's own comment admits that a meeting with a null Guid sends NULL, and `Guid = NULL` matches nothing. So such a meeting is counted in the announced total and costs a round trip, yet changes nothing. Nothing tells the operator that some of the announced rows were never written. The dry run is where the count matters most, and there it is equally inflated. Tags are matched the same way, and the tag comment says so. Tags read from an old database probably have a null Guid too, so the same problem applies to them.

The fix I want is to split the list up front into items that have a Guid and items that do not. Only the first group is counted in the "Updating" line and sent to the database. When anything was dropped, a second line reports how many were skipped. I prefer this to leaving the loop alone and counting afterwards: `ReadHelper.Execute` probably does not return affected row counts in a form this file uses, and it would still waste statements. Throwing on a null Guid would be wrong, because mixing pre-7.1.14 data is a legitimate case that the comment already expects. The skip message is printed before the `dryrun` return, so a dry run gives the same accurate picture as a real run.

Take five meetings on server X, two of them without a Guid. Today this prints "Updating 5 meetings on X." and executes five updates, two of which are no-ops. Afterwards it prints "Updating 3 meetings on X." and "Skipping 2 meetings without a Guid on X.", and executes three updates. When every item has a Guid, the output and the statements are exactly as before, with no extra line. The in-loop comment about null Guids becomes false once those items never reach the loop, so I reduce it to the part about other null fields being written as SQL NULL.

A test should pin three things: skipped items never reach `Execute`, the announced count excludes them, and the skip line appears only when the count is non-zero, in both dry and real runs.

@@ -22,17 +22,22 @@
     {
         public static void UpdateIn(IEnumerable<Meeting> meetings, SqlConnection db, string server, bool dryrun)
         {
-            var toUpdate = meetings.ToList();
+            // A meeting with a null Guid, as read from a database before 7.1.14, can match no row,
+            // so it is skipped and reported instead of being counted as updated.
+            var all = meetings.ToList();
+            var toUpdate = all.Where(m => m.Guid != null).ToList();
             Console.WriteLine("Updating " + toUpdate.Count + " meetings on " + server + ".");
+            if (toUpdate.Count < all.Count)
+            {
+                Console.WriteLine("Skipping " + (all.Count - toUpdate.Count) + " meetings without a Guid on " + server + ".");
+            }
             if (dryrun)
             {
                 return;
             }
             foreach (Meeting m in toUpdate)
             {
-                // A meeting with a null Guid, as read from a database before 7.1.14, sends NULL
-                // here; Guid = NULL matches no row, so nothing changes for it. Other null fields
-                // are written as SQL NULL.
+                // Null fields are written as SQL NULL.
                 ReadHelper.Execute(db, "update Meeting set BaseTagName = @BaseTagName, BaseTagUserID = @BaseTagUserID, StartDate = @StartDate, Duration = @Duration, " +
                     "Recurrence = @Recurrence, ReccurenceEndDate = @ReccurenceEndDate, Color = @Color, [Timestamp] = @Timestamp where Guid = @Guid",
                     ("BaseTagName", m.BaseTagName), ("BaseTagUserID", m.BaseTagUserID), ("StartDate", m.StartDate), ("Duration", m.Duration), ("Recurrence", m.Recurrence),
@@ -42,8 +47,13 @@
 
         public static void UpdateIn(IEnumerable<Tag> tags, SqlConnection db, string server, bool dryrun)
         {
-            var toUpdate = tags.ToList();
+            var all = tags.ToList();
+            var toUpdate = all.Where(t => t.Guid != null).ToList();
             Console.WriteLine("Updating " + toUpdate.Count + " tags on " + server + ".");
+            if (toUpdate.Count < all.Count)
+            {
+                Console.WriteLine("Skipping " + (all.Count - toUpdate.Count) + " tags without a Guid on " + server + ".");
+            }
             if (dryrun)
             {
                 return;
